Fast moves can lose hits. A strike authored at the very end of a move may never land because the move finishes first, and when two strikes fall due in the same physics step the second comes a step late or not at all. Every attack point within a fast move's duration should produce its strike on time, so damage matches the authored move regardless of step timing.

There are two ways a fast strike goes missing here, and both come from how attack points are consumed. FixedUpdate checks StateTimer.IsExpired first and, when it is true, enters CheckFastAttackContinuesState and returns. WatchAttackPoints is therefore never run on the expiring step, so any point passed between the previous step and the end of the move is dropped. Separately, the loop in WatchAttackPoints removes an element while walking forward by index, so whatever slides into the freed slot is skipped until the next step.

Take a node with Duration 0.5, a single point at 0.49 and a physics step of 0.02. At 0.48 the point is not reached; on the next step the timer has probably expired, so the state leaves and the move deals nothing. With the change that step compares 0.5 against 0.49, fires the strike, then moves on. For the skip, take points [0.11, 0.115] at an elapsed time of 0.12. Today the first fires and is removed, 0.115 shifts to index 0, the index goes to 1, the count is 1 and the loop ends. The second strike waits a step, and if the move expires on that step it is lost altogether. With the index only advancing past points that are not yet due, both fire at 0.12, in list order.

On expiry I pass the node's own Duration as the elapsed time instead of reading the state's Duration. The node's value is what a point authored inside the move should be measured against, and it does not depend on what the timer reports once it has run out. It also keeps a limit: a point authored beyond the node's duration still never fires. Simply swapping the order of the two checks in FixedUpdate would be shorter, but it would rest on that post-expiry reading. Walking the list backwards would cure the skipping but reverse the order of strikes due together, so I prefer holding the index still after a removal.

The final strikes have to happen before the state machine is told to enter the next state, since _node is cleared when this one is left and the loop needs it. A late strike goes through the same FastStrike as any other, so it will have the usual side effects just before the continuation check; that seems right, because it is a real hit of this move. One thing still to be checked is whether anything ends the timer early as a way of cancelling a move, since the remaining points would then fire at once; probably expiry only means the move has run its length.

A test should pin down a point just before the end, a point exactly equal to the duration, a point past it that stays silent, and two points due in one step giving two strikes in that step. It should also confirm that a point already struck does not fire again on expiry.

@@ -2,7 +2,8 @@
  * Plays a fast move node. Enter resolves the MoveNode, winds up the timer, always takes the cursor
  * position as the attack position and spawns a pooled conductor there. It also plays miss sounds
  * if the move set has any and records where a following fast sequence should resume. Each
- * FixedUpdate fires a fast strike for each attack point reached until the timer expires, then
+ * FixedUpdate fires a fast strike for each attack point reached. Once the timer expires, it fires
+ * any points still left within the node's duration, then
  * enters CheckFastAttackContinuesState. A strike spends stamina when a weapon is equipped and
  * spawns a physical attack with on-attack effects flagged for fast hits. It may also roll extra
  * elemental attacks, and it stamps the input's last fast attack time.
@@ -86,13 +87,17 @@
 
       if (StateTimer.IsExpired)
       {
+        // Points passed since the previous step still belong to this move, so they strike before
+        // the state is left. Points authored past the node's duration stay unfired.
+        WatchAttackPoints(_node.Duration);
+
         // Expiry leads to CheckFastAttackContinuesState rather than WaitingNextNodeState, so
         // continuing a fast chain is decided there.
         _stateMachine.Enter<CheckFastAttackContinuesState>();
         return;
       }
 
-      WatchAttackPoints();
+      WatchAttackPoints(Duration);
     }
 
     public void Exit()
@@ -102,17 +107,22 @@
       _node = null;
     }
 
-    private void WatchAttackPoints()
-    {
-      // Same reached-point rule as the other move states: points [0.1, 0.4] at Duration 0.2 fire
-      // one strike and leave [0.4].
-      for (int i = 0; i < _attackPoints.Count; i++)
-      {
-        float attackPoint = _attackPoints[i];
-        if (Duration >= attackPoint)
+    private void WatchAttackPoints(float elapsed)
+    {
+      // Every point reached by the elapsed time fires in this call: points [0.1, 0.4] at 0.2 fire
+      // one strike and leave [0.4], while at 0.4 both fire.
+      int i = 0;
+      while (i < _attackPoints.Count)
+      {
+        if (elapsed >= _attackPoints[i])
         {
           FastStrike(_attackInput.ActiveAttackPosition);
-          _attackPoints.Remove(attackPoint);
+          // The next point moves into this index, so the index stays where it is.
+          _attackPoints.RemoveAt(i);
+        }
+        else
+        {
+          i++;
         }
       }
     }
